The audit log list shows records only in the order they are read, so finding the newest entry or every occurrence of one event means scrolling through all the date groups. Clicking a column header should order the list: by time, newest first, or by application and event, grouped by event with the date shown in each row. A second click reverses the order, and the header should mark the active column. Until a header is clicked, the order stays as now. The selected record should stay selected when the list is rebuilt, including after a refresh; today the selection is always lost.

The panel adds rows strictly in the order the audit_log array gives them, and it opens a new ListViewGroup whenever the long date of a record differs from that of the record before it. That is reasonable for reading a short log from top to bottom. It does not help with the two questions an audit log usually raises, which are what happened last and when a certain event happened. For the second question the user has to scan the second column through every date group.

The grouping has a further limit, which its own comment admits: a record that goes back to an earlier date opens another group with the same header. Take three records: A on Monday at 23:50 with event text "5, 1", B on Tuesday at 00:10 with "3, 2", and C on Monday at 23:55 with "5, 1". The present loop gives three groups, Monday with A, Tuesday with B, and Monday again with C. Once records are ordered by time this cannot happen, because equal dates then lie next to each other.

Before I let the user rearrange rows I have to look at selection, since a list that loses its selected row on every click on a header is annoying to use. The code looks as if it handles this, but it does not. It calls Items.Clear first and reads SelectedIndices afterwards, so the count is zero, selectedIndex stays at -1 and the "Keep selection" step never selects anything. If the user has selected the second row and the list is rebuilt, no row is selected and the detail labels are blank.

Reading the index earlier would not be enough. An index names a position, and the whole point of a new order is that positions change. With A selected at index 0, ordering newest first puts B at index 0, so the details of the wrong record would appear. After a refresh the log can also be shorter, and an old index could then be out of range. What has to be remembered is the record itself, which every record's row already carries in its Tag.

I therefore read the selected row's Tag at the start of UpdatePanel, before anything is cleared, and keep it in a field, not a local. The class comment says that a refresh drops the cache and that a single loading row is shown while no cache exists. So a refresh probably passes through UpdatePanel once with that row and again with the new log. A local would be lost between the two calls. For the same computer, the field is set back to null only once rows have been rebuilt from a log, so a pass without a log leaves it waiting.

A refresh probably also produces new record objects, so comparing references would fail exactly where keeping the selection matters most. I compare the time stamp, the event text and the first-column text, which contains the address. Two records that agree in all of these look the same in the list, and the first of them in the current order is then selected. I accept that. If the record is no longer in the log, nothing is selected and the labels go blank.

The panel may be given another computer through Setup while rows of the previous one are still in the list. A remembered record must not carry over, so I also remember which computer the rows belong to and drop the held record when it differs. I do this in UpdatePanel, not in Cleanup, because I do not know whether updating the tree runs Cleanup and Setup for the same computer. If it does, resetting there would lose the selection during an ordinary refresh.

For the ordering itself, a ListViewItemSorter is the usual means, but here the groups have to change together with the order. Rows ordered by event inside date groups would still scatter one event over many groups. Since UpdatePanel already rebuilds groups and rows from the log, it is simpler to order the records first and let the same loop open a group whenever the title changes. The title is the long date, or the event text when the event column is chosen.

The array handed out by ReadAuditLog is probably the cached one, so sorting it in place could destroy the order it was read in for everyone else. I sort an array of positions and build a new array from it. This also solves the matter of ties: Array.Sort is not stable, but comparing the positions when two records are equal makes the result definite. Records with the same time or the same event keep the order in which the log gave them, in both directions.

With the three records above, the first click on the time column gives Tuesday with B, then Monday with C and A. The second click gives Monday with A and C, then Tuesday with B. The first click on the event column gives "3, 2" with B, then "5, 1" with A and C, and the second click swaps the two groups but leaves A before C. The event text is compared ordinally as text, so an identifier 10 would come before 2. That is acceptable, because what I need most is that equal events come together, and an ordinal result of zero means exactly equal titles.

Under event groups the first column would become ambiguous, since its time carries no date and the date header is gone. In that order the short date goes in front of the time. In the other orders the text stays as it is now, a long time followed by the address. The first click on time starts with the newest record because that is the more common question, while the event column starts ascending.

The user has to see which order applies, so the active column's title gets a small triangle, pointing down for descending and up for ascending. The plain titles are copied in the constructor, right after InitializeComponent, and each change starts from them, so marks cannot pile up. No new words are needed, which matters because the titles may be localised. The constructor also sets the header to clickable; whether the designer already does so still has to be checked, as does that the columns are wide enough for the mark.

The initial state is the log's own order, with the same titles and the same groups as today, repeated dates included. The chosen order belongs to the panel, not to a computer, so it stays when another computer is opened. A click while no log is present calls UpdatePanel like any other, and the order then applies to the rows once they come. The detail handler uses the same helper for the selected record and the same event text, so list and labels cannot drift apart.

A test should pin down the three-record example in all four clicked orders and in the initial one, including the group titles, and check that the array passed in is not reordered. For selection it should select A, click each header, and expect A to stay selected with its details in the labels. It should then replace the log with equal but new record objects, remove A from the log, and switch to another computer that has an equal record. The first case should keep the selection and the other two should drop it.

@@ -5,7 +5,9 @@
  * shows a single loading row while no cache exists. Refresh and clear both drop the cache, update
  * the tree, and start fetchAuditLogEx on a worker thread, which reads the log and its status and
  * then calls mainform.FetchHandler. Selecting a row fills four detail labels from the record kept
- * in that row's Tag.
+ * in that row's Tag. A click on a column header orders the rows by time, or by event with event
+ * groups in place of the date groups; a second click reverses that order. The selected record
+ * stays selected when the list is rebuilt, as long as the log still holds it.
  */
 using System;
 using System.Windows.Forms;
@@ -26,9 +28,37 @@
         /// </summary>
         Thread FetchCacheThread = null;
 
+        // Values of orderColumn: the order in which the log was read, or the index of a column.
+        const int LogOrder = -1;
+        const int TimeColumn = 0;
+        const int EventColumn = 1;
+
+        int orderColumn = LogOrder;
+        bool orderDescending = false;
+
+        /// <summary>
+        /// Column titles without the order mark.
+        /// </summary>
+        string[] columnTitles;
+
+        /// <summary>
+        /// Tag of the row to select again once the log's rows are rebuilt, or null; it belongs to
+        /// listedComputer, the computer for which the list was last updated.
+        /// </summary>
+        object recordToReselect = null;
+        AmtSystem listedComputer = null;
+
         public AuditLogPanel()
         {
             InitializeComponent();
+
+            columnTitles = new string[auditLogListView.Columns.Count];
+            for (int i = 0; i < columnTitles.Length; i++)
+            {
+                columnTitles[i] = auditLogListView.Columns[i].Text;
+            }
+            auditLogListView.HeaderStyle = ColumnHeaderStyle.Clickable;
+            auditLogListView.ColumnClick += new ColumnClickEventHandler(auditLogListView_ColumnClick);
         }
 
         public void Setup(MainForm mainform, object obj1, object obj2)
@@ -53,6 +83,13 @@
         {
             if (computer == null) return;
 
+            // The selected record is taken before the list is emptied, and is held while the
+            // loading row is shown. A record of another computer is never carried over.
+            object selected = GetSelectedRecord();
+            if (listedComputer != computer) recordToReselect = null;
+            else if (selected != null) recordToReselect = selected;
+            listedComputer = computer;
+
             // The clear and policy buttons are enabled only when the computer has an AuditLog
             // object, since both handlers call through it.
             clearAuditLogButton.Enabled = (computer.AuditLog != null);
@@ -70,7 +107,8 @@
             else
             {
                 // BeginUpdate holds off redrawing while the list is rebuilt; both paths below
-                // reach EndUpdate.
+                // reach EndUpdate. The selection was taken above, since clearing the items
+                // drops it.
                 auditLogListView.BeginUpdate();
                 auditLogListView.Groups.Clear();
                 auditLogListView.Items.Clear();
@@ -90,9 +128,8 @@
                     auditLogProgressBar.Value = 0;
                 }
 
-                // Remember selection
-                int selectedIndex = -1;
-                if (auditLogListView.SelectedIndices.Count == 1) { selectedIndex = auditLogListView.SelectedIndices[0]; }
+                // Row that takes over the earlier selection, if its record is still in the log
+                ListViewItem reselectedItem = null;
                 
                 // Update the list
                 if (audit_log == null)
@@ -100,39 +137,116 @@
                     auditLogListView.EndUpdate();
                 }
                 else {
-                    // A new group starts whenever a record's long date string differs from the
-                    // previous record's. For example, records at 23:50 on one day and 00:10 the
-                    // next fall into two groups, and a later record back on the first date opens
-                    // another group with the same header.
-                    string lastDate = "";
-                    ListViewGroup lastDateGroup = null;
-                    foreach (AmtGeneralInfo.AmtAuditLogRecord record in audit_log)
+                    // A new group starts whenever a record's group title differs from the previous
+                    // record's. Ordered by time or event, equal titles lie together; in the log's
+                    // own order a later record back on an earlier date opens another group with
+                    // the same header.
+                    string lastTitle = "";
+                    ListViewGroup lastGroup = null;
+                    foreach (AmtGeneralInfo.AmtAuditLogRecord record in OrderRecords(audit_log))
                     {
-                        if (record.TimeStamp.ToLongDateString().CompareTo(lastDate) != 0)
+                        string title = GetGroupTitle(record);
+                        if (title != lastTitle)
                         {
-                            lastDate = record.TimeStamp.ToLongDateString();
-                            lastDateGroup = new ListViewGroup(lastDate);
-                            auditLogListView.Groups.Add(lastDateGroup);
+                            lastTitle = title;
+                            lastGroup = new ListViewGroup(title);
+                            auditLogListView.Groups.Add(lastGroup);
                         }
 
-                        // The first column holds the long time and the address, the second the
+                        // The first column holds the time and the address, the second the
                         // application and event IDs, and image index 0 is the GreenCircle key; the
-                        // Tag keeps the record for the detail handler.
-                        ListViewItem item = new ListViewItem(new string[] { record.TimeStamp.ToLongTimeString() + " " + record.Address, record.AuditAppID + ", " + record.EventID }, 0);
-                        item.Group = lastDateGroup;
+                        // Tag keeps the record for the detail handler and for reselection.
+                        ListViewItem item = new ListViewItem(new string[] { GetTimeText(record), GetEventText(record) }, 0);
+                        if (reselectedItem == null && recordToReselect != null &&
+                            IsSameRecord(record, (AmtGeneralInfo.AmtAuditLogRecord)recordToReselect))
+                        {
+                            reselectedItem = item;
+                        }
+                        item.Group = lastGroup;
                         item.Tag = record;
                         auditLogListView.Items.Add(item);
                     }
 
                     // Keep selection
-                    if(selectedIndex != -1)
-                        auditLogListView.SelectedIndices.Add(selectedIndex);
+                    if (reselectedItem != null)
+                    {
+                        reselectedItem.Selected = true;
+                        reselectedItem.Focused = true;
+                    }
+                    recordToReselect = null;
                     auditLogListView.EndUpdate();
+                    if (reselectedItem != null) reselectedItem.EnsureVisible();
                 }
                 // Called directly so the detail labels match the rebuilt list; the handler reads
                 // neither argument.
                 auditLogListView_SelectedIndexChanged(this, null);
             }
+        }
+
+        /// <summary>
+        /// Returns the records in the chosen order. The given array is left as it is, and records
+        /// that compare equal keep the order they have in it.
+        /// </summary>
+        private AmtGeneralInfo.AmtAuditLogRecord[] OrderRecords(AmtGeneralInfo.AmtAuditLogRecord[] records)
+        {
+            if (orderColumn == LogOrder) return records;
+
+            int[] positions = new int[records.Length];
+            for (int i = 0; i < positions.Length; i++) positions[i] = i;
+            Array.Sort<int>(positions, delegate(int a, int b)
+            {
+                int result = CompareRecords(records[a], records[b]);
+                return (result != 0) ? result : a.CompareTo(b);
+            });
+
+            AmtGeneralInfo.AmtAuditLogRecord[] ordered = new AmtGeneralInfo.AmtAuditLogRecord[records.Length];
+            for (int i = 0; i < positions.Length; i++) ordered[i] = records[positions[i]];
+            return ordered;
+        }
+
+        private int CompareRecords(AmtGeneralInfo.AmtAuditLogRecord a, AmtGeneralInfo.AmtAuditLogRecord b)
+        {
+            int result;
+            if (orderColumn == EventColumn) result = string.CompareOrdinal(GetEventText(a), GetEventText(b));
+            else result = a.TimeStamp.CompareTo(b.TimeStamp);
+            return orderDescending ? -result : result;
+        }
+
+        private string GetGroupTitle(AmtGeneralInfo.AmtAuditLogRecord record)
+        {
+            if (orderColumn == EventColumn) return GetEventText(record);
+            return record.TimeStamp.ToLongDateString();
+        }
+
+        private string GetTimeText(AmtGeneralInfo.AmtAuditLogRecord record)
+        {
+            string text = record.TimeStamp.ToLongTimeString() + " " + record.Address;
+            // Event groups do not tell the date, so the row has to.
+            if (orderColumn == EventColumn) text = record.TimeStamp.ToShortDateString() + " " + text;
+            return text;
+        }
+
+        private static string GetEventText(AmtGeneralInfo.AmtAuditLogRecord record)
+        {
+            return record.AuditAppID + ", " + record.EventID;
+        }
+
+        /// <summary>
+        /// Compares by content, since a fetch may create new record objects; the time text brings
+        /// in the address.
+        /// </summary>
+        private bool IsSameRecord(AmtGeneralInfo.AmtAuditLogRecord a, AmtGeneralInfo.AmtAuditLogRecord b)
+        {
+            return a.TimeStamp == b.TimeStamp && GetEventText(a) == GetEventText(b) && GetTimeText(a) == GetTimeText(b);
+        }
+
+        /// <summary>
+        /// Returns the Tag of the selected row, or null unless exactly one row is selected.
+        /// </summary>
+        private object GetSelectedRecord()
+        {
+            if (auditLogListView.SelectedItems.Count != 1) return null;
+            return auditLogListView.SelectedItems[0].Tag;
         }
 
         public void ForceUpdatePanel()
@@ -152,6 +266,30 @@
             comp.Info.GetAuditLogStatus(out status);
             FetchCacheThread = null;
             mainform.FetchHandler(comp, comp.Info);
+        }
+
+        private void auditLogListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != TimeColumn && e.Column != EventColumn) return;
+            if (e.Column == orderColumn)
+            {
+                orderDescending = !orderDescending;
+            }
+            else
+            {
+                // Time starts with the newest record, events start in ascending order.
+                orderColumn = e.Column;
+                orderDescending = (e.Column == TimeColumn);
+            }
+
+            // Mark the active column with a triangle, down for descending and up for ascending.
+            for (int i = 0; i < columnTitles.Length; i++)
+            {
+                string title = columnTitles[i];
+                if (i == orderColumn) title += orderDescending ? " \u25BC" : " \u25B2";
+                auditLogListView.Columns[i].Text = title;
+            }
+            UpdatePanel();
         }
 
         private void refreshAuditLogButton_Click(object sender, EventArgs e)
@@ -224,7 +362,8 @@
         {
             // Labels are blanked unless exactly one row is selected and it carries a record, which
             // excludes the loading row.
-            if (auditLogListView.SelectedItems.Count != 1 || auditLogListView.SelectedItems[0].Tag == null)
+            object selected = GetSelectedRecord();
+            if (selected == null)
             {
                 auditLogLabel1.Text = "";
                 auditLogLabel2.Text = "";
@@ -233,8 +372,8 @@
             }
             else
             {
-                AmtGeneralInfo.AmtAuditLogRecord item = (AmtGeneralInfo.AmtAuditLogRecord)auditLogListView.SelectedItems[0].Tag;
-                auditLogLabel1.Text = item.AuditAppID + ", " + item.EventID;
+                AmtGeneralInfo.AmtAuditLogRecord item = (AmtGeneralInfo.AmtAuditLogRecord)selected;
+                auditLogLabel1.Text = GetEventText(item);
                 string temp = "";
                 // HttpDigest shows the user name, Kerberos shows domain/user, Local shows only the
                 // initiator name, and any other initiator leaves this label empty.
